The binding timeout and the fallback port are harder to read than they should be: one is a row of positional numbers, the other is assigned over a variable declared well before its use. Make both values obvious at a glance, with identical behaviour, so maintainers can check them quickly.

Two small settings here take more reading than they deserve. In CreateNetTcpBinding the timeout is built with new TimeSpan(0 ,0,10,0), where I have to recall that the four-argument constructor takes days, hours, minutes and seconds before I can confirm that 10 means minutes. The comment above has to repeat the unit because the code does not say it. In GetPortNumber, portNumber is declared without a value, filled through an out argument, then overwritten with 8090 if parsing fails, so one variable carries both the parsed value and the fallback.

For the timeout I prefer TimeSpan.FromMinutes(10), which carries its own unit; the comment then only needs to say that one value serves both receiving and sending. Named arguments on the existing constructor would also work, but they would keep three zeros that tell the reader nothing. For the port, I declare the out variable inside the TryParse call, give the fallback a local constant name, and return one or the other from a single conditional expression. The constant stays local because the fallback belongs to this method's decision alone.

The results must not move. With "9000" the present code parses 9000, skips the if and returns 9000; the conditional takes its first branch and returns 9000 too. With "abc", TryParse fails and leaves 0, which the present code replaces with 8090; the new expression never reads that 0 and returns 8090 directly. A missing setting arrives as null, which TryParse also rejects, so it gives 8090 as well. A number outside the valid port range, such as 70000, is still returned unchanged, because range checking is a separate question. The timeout is 600 seconds in both forms.

GetPortNumber is private and its signature stays, so the installer code that constructs the factory and calls CreateServiceHost needs no change. The inline out declaration needs C# 7, which the project probably already allows, but that is worth confirming in a build. A test should pin down 9000 for "9000", 8090 for both "abc" and an absent setting, and ten minutes for the binding's two timeouts.

@@ -103,8 +103,8 @@
 
         private Binding CreateNetTcpBinding()
         {
-            // The timeout is ten minutes and is used for both receiving and sending.
-            var timeout = new TimeSpan(0 ,0,10,0);
+            // The same timeout is used for both receiving and sending.
+            var timeout = TimeSpan.FromMinutes(10);
 
             // All size and reader quotas are raised to int.MaxValue, so large messages and deep or
             // long payloads are not rejected by WCF's default limits.
@@ -138,16 +138,13 @@
         /// </summary>
         private static int GetPortNumber()
         {
-            int portNumber;
+            const int defaultPortNumber = 8090;
 
             var portAsString = ConfigurationManager.AppSettings["PortNumber"];
 
-            if (!int.TryParse(portAsString, out portNumber))
-            {
-                portNumber = 8090;
-            }
-
-            return portNumber;
+            return int.TryParse(portAsString, out var portNumber)
+                ? portNumber
+                : defaultPortNumber;
         }
     }
 }
